A trade on a calendar event only says which side it would take once the actual value arrives, and asking changes the trade and its orders. A cancel also looks the same whether the value fell between the thresholds or a threshold was never set. We want to ask a trade, without touching it, what it would do for any given actual value, which side applies beyond each threshold, and why. The reason should also be available as text for the historical orders. Existing results must stay as they are.

The rule that turns an actual value into a side lives in GetPlaceSide, which is private. The only way in from outside is SetActualIsReady, and that is a step in the life of the trade, not a question. It assigns EconomicEvent, replaces RemovedTradeOrders with a fresh list, and on Cancel moves the orders out of the trade. So nobody can ask "what happens if the number comes in at 2.3" without actually making it happen.

That matters because the rule is not obvious from the settings alone. It depends on the lowest and highest thresholds, on whether the symbol starts with the event currency, and on InvertLogic. The view model already carries InvertLogic and a manual low value, so a form for these trades exists. A user who ticks the invert box there probably has to work out in their head which way the orders will go.

The second gap is in the answer itself. GetPlaceSide returns Cancel from two different places: once when lowest or highest is null, and once when the value is neither below the lowest nor above the highest. The first is a trade that can never place anything, most likely a setup mistake; the second is the condition doing its job. The returned value cannot tell them apart, and the manager writes the fixed comment "Order canceled by actual condition" to the history whenever it handles that result.

Take a trade on EURUSD for an event whose currency is EUR, with lowest 1.9, highest 2.1 and InvertLogic off. For 2.3 the present lines compute direct as true and return Buy; for 1.5 they return Sell; for 2 they return Cancel. If highest is missing, 2.3 also returns Cancel, exactly like the 2 in the healthy trade. The new lines keep all four sides, but the last two cases now carry the reasons WithinThresholds and ThresholdsNotSet.

The shape I settle on is a small result object, ECEventTradeOutcome, holding the actual value, both thresholds, the reason and the side. Evaluate replaces GetPlaceSide and is public, because it reads the settings, the symbol and the event and writes nothing. EvaluateActual applies it to the event's own actual value and returns null while there is none. SetActualIsReady then goes through EvaluateActual, so the preview and the real decision cannot drift apart.

I consider simply making GetPlaceSide public. That would answer the preview question but leave the two kinds of cancel indistinguishable. Adding new members to ECEventOrderPlacingState would separate them, but callers receive that enum from SetActualIsReady and compare against it, and the orders store it in PlaceSide. A new value there would change what callers get today, so the reason belongs beside the side and not inside it.

I also consider storing the last outcome as a property on the trade. The class is marked Serializable, and a new stored member would alter what is written and could trouble reading older data. It is not needed either: the trade keeps its event and its settings, so the outcome can be worked out again whenever it is wanted. The price is that it follows the current event and settings, so a caller who wants the comment for a cancel should ask for it straight after SetActualIsReady.

A form also wants something to display before anybody types a value, namely what happens on each side of the range. Two methods cover that, GetSideAboveHighest and GetSideBelowLowest. The first holds the currency and InvertLogic rule, the second is its opposite, and Evaluate uses both, so the rule stands in one place. I make them methods and not properties, because they reach into the event's country and a getter that some serializer might call on a half-filled trade would be an unpleasant surprise.

With EURUSD and a EUR event the upper side is Buy and the lower side is Sell. Turn InvertLogic on and they become Sell and Buy. With a USD event on the same symbol, the symbol does not start with the currency, so they are Sell and Buy without inversion and Buy and Sell with it. These are the same truth values the present direct variable gives, because the expression itself moves over as it stands.

The boundaries need care. Both comparisons are strict, so a value equal to 1.9 or 2.1 cancels, and I keep it that way and say so in the documentation. The order also stays: the missing-threshold check comes first, then the sides are determined, then the lower comparison, then the upper. If someone sets a lowest that lies above the highest, a value under the lowest is still judged by the lower comparison first. Determining the sides before comparing also means an event without a country behaves as now, even for a value inside the range.

For the text, the outcome gets a GetComment method. It names the condition, such as "Order canceled: actual 2 is within 1.9 to 2.1", or says that a threshold is not set. Numbers are formatted with the invariant culture, because a historical comment may be kept and read on another machine, and a comma as decimal separator beside other punctuation would be confusing. That brings in System.Globalization.

I leave CreateHistoricalOrdersFromRemoved as it is, with its comment supplied by the caller. The same method probably serves removals that have nothing to do with the actual value, so filling in an outcome by itself would be wrong there. Its documentation only points out where a fitting comment can come from. The manager keeps its fixed text until someone decides to switch it, which I regard as a separate choice since it changes what users read in their history.

On the caller side nothing has to move. SetActualIsReady keeps its signature and returns None for a different event or a missing actual value, and otherwise the same side as before. The cast of the actual value to double happens in EvaluateActual in the same form, after the same null check. EconomicEvent is assigned before EvaluateActual reads it, so the value that is judged is the one from the event just passed in.

Tests should pin down the sides for a value below, above, inside and exactly on each threshold, with and without InvertLogic, and for a symbol that does not start with the event currency. A trade with one threshold missing should give Cancel with the reason ThresholdsNotSet. One test should call Evaluate on a waiting trade with orders and check that its state and both order lists are unchanged afterwards. Another should check that SetActualIsReady returns the same side as a preceding Evaluate for the same number, and a last one should check the comment text under a culture that uses a decimal comma.

@@ -1,10 +1,70 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LORRIRIA.Interfaces.EconomicCalendar
 {
-  /// <summary>A trade (or alert) set on an Economic Calendar event for one symbol, with one order per selected broker account. </summary>
+  /// <summary>Tells why an actual value places the orders of a trade or cancels them. </summary>
+  public enum ECEventTradeOutcomeReason
+  {
+    /// <summary>The lowest or the highest threshold is not set, so every value cancels. </summary>
+    ThresholdsNotSet,
+    /// <summary>The value is below the lowest threshold. </summary>
+    BelowLowest,
+    /// <summary>The value is above the highest threshold. </summary>
+    AboveHighest,
+    /// <summary>The value is between the thresholds or equal to one of them. </summary>
+    WithinThresholds
+  }
+
+  /// <summary>What a trade does for one actual value of its event, and why. </summary>
+  public class ECEventTradeOutcome
+  {
+    /// <summary>Creates the outcome for the actual value. </summary>
+    public ECEventTradeOutcome(double actual, double? lowest, double? highest, ECEventTradeOutcomeReason reason, ECEventOrderPlacingState placeSide)
+    {
+      Actual = actual;
+      Lowest = lowest;
+      Highest = highest;
+      Reason = reason;
+      PlaceSide = placeSide;
+    }
+
+    /// <summary>Gets the actual value the outcome is for. </summary>
+    public double Actual { get; private set; }
+
+    /// <summary>Gets the lowest threshold, or null when it is not set. </summary>
+    public double? Lowest { get; private set; }
+
+    /// <summary>Gets the highest threshold, or null when it is not set. </summary>
+    public double? Highest { get; private set; }
+
+    /// <summary>Gets the reason of the outcome. </summary>
+    public ECEventTradeOutcomeReason Reason { get; private set; }
+
+    /// <summary>Gets the side to place the orders on, or Cancel. </summary>
+    public ECEventOrderPlacingState PlaceSide { get; private set; }
+
+    /// <summary>Returns the reason as text, suitable as the comment of a historical order. </summary>
+    public string GetComment()
+    {
+      switch (Reason)
+      {
+        case ECEventTradeOutcomeReason.ThresholdsNotSet:
+          return "Order canceled: the lowest or the highest threshold is not set";
+        case ECEventTradeOutcomeReason.WithinThresholds:
+          return string.Format(CultureInfo.InvariantCulture, "Order canceled: actual {0} is within {1} to {2}", Actual, Lowest, Highest);
+        case ECEventTradeOutcomeReason.BelowLowest:
+          return string.Format(CultureInfo.InvariantCulture, "{0}: actual {1} is below {2}", PlaceSide, Actual, Lowest);
+        default:
+          return string.Format(CultureInfo.InvariantCulture, "{0}: actual {1} is above {2}", PlaceSide, Actual, Highest);
+      }
+    }
+  }
+
+  /// <summary>A trade (or alert) set on an Economic Calendar event for one symbol, with one order per selected broker account.
+  /// Evaluate tells what the trade does for an actual value, SetActualIsReady applies it. </summary>
   [Serializable]
   public class ECEconomicEventTrade
   {
@@ -42,13 +102,15 @@
     /// <summary>Gets or sets the state of the trade. </summary>
     public ECEconomicEventOrderState State { get; set; }
 
-    /// <summary>Gets or sets the trade settings (the thresholds the actual value is compared with). </summary>
+    /// <summary>Gets or sets the trade settings (the thresholds the actual value is compared with).
+    /// Unless both thresholds are set, every actual value cancels. </summary>
     public ECEventTradeSettings EconomicEventTradeSettings { get; set; }
 
     /// <summary>Gets or sets the details the orders of the trade are created with. </summary>
     public ECOrderInfo OrderInfo { get; set; }
 
-    /// <summary>Gets or sets value that tells us whether the sides of the trade are swapped. </summary>
+    /// <summary>Gets or sets value that tells us whether the sides of the trade are swapped.
+    /// GetSideAboveHighest and GetSideBelowLowest return the sides with the swap applied. </summary>
     public bool InvertLogic { get; set; }
 
     /// <summary>Gets or sets value that tells us whether the trade only alerts and places no orders. </summary>
@@ -73,6 +135,21 @@
     public bool IsFullEmpty
     {
       get { return TradeOrdersSet.Count == 0; }
+    }
+
+    /// <summary>Returns the side the orders are placed on when the actual value is above the highest threshold. </summary>
+    public ECEventOrderPlacingState GetSideAboveHighest()
+    {
+      // When the symbol starts with the event currency, a value above the highest buys and one below the lowest sells;
+      // otherwise, or with InvertLogic, the sides swap.
+      bool direct = (Symbol.IndexOf(EconomicEvent.Country.Currency) == 0) != InvertLogic;
+      return direct ? ECEventOrderPlacingState.Buy : ECEventOrderPlacingState.Sell;
+    }
+
+    /// <summary>Returns the side the orders are placed on when the actual value is below the lowest threshold. </summary>
+    public ECEventOrderPlacingState GetSideBelowLowest()
+    {
+      return GetSideAboveHighest() == ECEventOrderPlacingState.Buy ? ECEventOrderPlacingState.Sell : ECEventOrderPlacingState.Buy;
     }
 
     /// <summary>Creates the orders anew from OrderInfo, one per selected broker account.
@@ -101,17 +178,18 @@
 
     /// <summary>Compares the actual value of the event with the trade settings and returns the side to place
     /// the orders on, Cancel when the condition is not met, or None when the event is another one or has no actual value yet.
-    /// On Cancel the orders move to RemovedTradeOrders. </summary>
+    /// On Cancel the orders move to RemovedTradeOrders. Use Evaluate to learn the side without changing the trade. </summary>
     public ECEventOrderPlacingState SetActualIsReady(ECEconomicEvent economicEvent)
     {
       if (economicEvent.EventIDUnique != EventIDUnique)
         return ECEventOrderPlacingState.None;
 
       EconomicEvent = economicEvent;
-      if (economicEvent.Actual == null)
+      var outcome = EvaluateActual();
+      if (outcome == null)
         return ECEventOrderPlacingState.None;
 
-      var result = GetPlaceSide((double)economicEvent.Actual);
+      var result = outcome.PlaceSide;
       RemovedTradeOrders = new List<ECEconomicEventTradeOrder>();
       if (result == ECEventOrderPlacingState.Cancel)
       {
@@ -130,21 +208,31 @@
       return result;
     }
 
-    private ECEventOrderPlacingState GetPlaceSide(double actual)
+    /// <summary>Returns the outcome for the actual value of the event, or null when it has no actual value yet.
+    /// The trade and its orders stay unchanged. </summary>
+    public ECEventTradeOutcome EvaluateActual()
+    {
+      if (EconomicEvent.Actual == null)
+        return null;
+      return Evaluate((double)EconomicEvent.Actual);
+    }
+
+    /// <summary>Returns what the trade does for the given actual value, and why. Values between the thresholds
+    /// or equal to one of them cancel. The trade and its orders stay unchanged. </summary>
+    public ECEventTradeOutcome Evaluate(double actual)
     {
       double? lowest = EconomicEventTradeSettings.GetLowest();
       double? highest = EconomicEventTradeSettings.GetHighest();
       if (lowest == null || highest == null)
-        return ECEventOrderPlacingState.Cancel;
-
-      // When the symbol starts with the event currency, a value above the highest buys and one below the lowest sells;
-      // otherwise, or with InvertLogic, the sides swap. Values between the two cancel.
-      bool direct = (Symbol.IndexOf(EconomicEvent.Country.Currency) == 0) != InvertLogic;
+        return new ECEventTradeOutcome(actual, lowest, highest, ECEventTradeOutcomeReason.ThresholdsNotSet, ECEventOrderPlacingState.Cancel);
+
+      var below = GetSideBelowLowest();
+      var above = GetSideAboveHighest();
       if (actual < lowest)
-        return direct ? ECEventOrderPlacingState.Sell : ECEventOrderPlacingState.Buy;
+        return new ECEventTradeOutcome(actual, lowest, highest, ECEventTradeOutcomeReason.BelowLowest, below);
       if (actual > highest)
-        return direct ? ECEventOrderPlacingState.Buy : ECEventOrderPlacingState.Sell;
-      return ECEventOrderPlacingState.Cancel;
+        return new ECEventTradeOutcome(actual, lowest, highest, ECEventTradeOutcomeReason.AboveHighest, above);
+      return new ECEventTradeOutcome(actual, lowest, highest, ECEventTradeOutcomeReason.WithinThresholds, ECEventOrderPlacingState.Cancel);
     }
 
     /// <summary>Moves the orders of the broker account to RemovedTradeOrders; cancel marks them canceled,
@@ -158,7 +246,8 @@
           order.State = ECEconomicEventOrderState.Canceled;
     }
 
-    /// <summary>Creates the historical orders of RemovedTradeOrders. </summary>
+    /// <summary>Creates the historical orders of RemovedTradeOrders. After SetActualIsReady returned Cancel,
+    /// GetComment of EvaluateActual gives a comment that tells the reason. </summary>
     public List<HistoricalEventTradeOrder> CreateHistoricalOrdersFromRemoved(string comment)
     {
       return RemovedTradeOrders.Select(o => new HistoricalEventTradeOrder(o, comment)).ToList();
